Picking the corner hole of a face should not hinge on rounding noise. Holes in the same column can have X values that differ in the last digits, and then the wrong end of the column is chosen. Such holes should count as level in X, so that Y decides.

Angolo is meant to return the lowest point in X then Y, or the highest when verso is 1. It only reaches the Y comparison when p.X == best.X holds exactly, and any strictly better X wins before that, however small the gain. The points callers pass come from GimmePointsOnTable, so they are computed coordinates, and two holes of one column probably often differ by something like 1e-13. The noise then decides the corner.

Take verso -1 with (0, 0) followed by (-1e-13, 50), both accepted by the filters. Today the second point replaces the first because its X is lower by 1e-13, so the result is the hole at Y 50. With X values closer than 0.001 treated as level, the result is the hole at Y 0. In the other direction, (100, 80) and (100.0000000001, 0) give Y 0 today and should give Y 80.

Simply loosening the equality inside the single loop is tempting, but the comparison with best would then depend on list order: a chain of points, each slightly off the last, could drift away from the true extreme. I prefer to find the extreme X among the accepted points first, then choose by Y among those within the tolerance of it. The result still is one of the points in l, which matters because ListOfHoles looks points up by IndexOf. A tolerance of 0.001 should be far below any real hole spacing and well above the rounding of a matrix product.

The hole and maxdist filters keep their conditions, and an empty selection still returns null, so the fallback to MaxPoint(l) works as before. How tolerant holes.Contains is depends on the equality of Point2d, which still has to be checked; an exact one would already reject most noisy points. A test should pin both directions, a shuffled list, and two columns clearly further apart than the tolerance, where X must still win. The summary above MinPoint has to mention the tolerance too.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// The point of l that is a hole of face and lies within maxdist (X, Y) of other, lowest in
-        /// X then Y; MinPoint(l) when there is none.
+        /// X then Y, where X values within Tolleranza of the lowest count as equal; MinPoint(l) when
+        /// there is none.
         /// </summary>
         public static Point2d MinPoint(List<Point2d> l, Point2d other, ListOfHoles face, double[] maxdist)
         {
@@ -111,14 +112,27 @@
             return Angolo(l, other, face, maxdist, 1) ?? MaxPoint(l);
         }
 
+        /// <summary>
+        /// Holes whose X differs by no more than this are in the same column: computed points carry rounding.
+        /// </summary>
+        const double Tolleranza = 0.001;
+
         static Point2d Angolo(List<Point2d> l, Point2d other, ListOfHoles face, double[] maxdist, int verso)
         {
-            Point2d best = null;
+            List<Point2d> buoni = new List<Point2d>();
+            double estremo = 0;
             foreach (Point2d p in l)
             {
                 if (!face.holes.Contains(p)) continue;
                 if (maxdist != null && (Math.Abs(p.X - other.X) > maxdist[0] || Math.Abs(p.Y - other.Y) > maxdist[1])) continue;
-                if (best == null || verso * (p.X - best.X) > 0 || (p.X == best.X && verso * (p.Y - best.Y) > 0)) best = p;
+                if (buoni.Count == 0 || verso * (p.X - estremo) > 0) estremo = p.X;
+                buoni.Add(p);
+            }
+            Point2d best = null;
+            foreach (Point2d p in buoni)
+            {
+                if (Math.Abs(p.X - estremo) > Tolleranza) continue;
+                if (best == null || verso * (p.Y - best.Y) > 0) best = p;
             }
             return best;
         }
